The account binding screen always lists characters in the order the server sends them. A player with several characters may have to hunt for the one already bound, or for the highest-level one. Code that holds the screen should be able to choose the row order: server order (still the default), bound character first, highest level first, or bound character first and the rest by level. Ties keep server order. Changing the order while the screen is open should take effect at once, keep the same character selected, and not pile up head icon widgets.

The loop in updateGrid runs i from 0 up to MSGList.CharList.Count and builds one row per step, so the rows are created in exactly the order in which the server sent the characters. Nothing in that loop looks at the bound character or at the level when it decides which row comes next. A caller that wants another order has no way to ask for it.

The program creates the screen once with new GUISeverBand() and exposes it through a SeverBandUI property. That makes a public property on the screen itself the natural place for the option. A caller can set it before the screen opens, and the value stays on the object for as long as the object lives. An argument on updateGrid would be weaker, because OnInitMainUI calls updateGrid itself and would have nothing to pass.

I want four orders: Server, BoundFirst, LevelDescending and BoundThenLevel. Server is the default, so a caller that never touches RowOrder gets the same sequence of rows as now. The fourth value exists because the two useful criteria combine well: the bound character goes on top, and the others go by level beneath it.

Sorting CharList in place would be the shortest way, but that list belongs to the message held by SeverBandLogin.Instance. Other code probably reads it too, and the server order would be lost for good, so switching back to Server could not work. I therefore sort a list of indices and leave the message alone. The loop then visits rowOrder[row] and assigns it to i, so every existing use of MSGList.CharList[i] in the row setup keeps its meaning.

List.Sort is not stable, so two characters with the same level could change places from one rebuild to the next. The comparison must never return 0 for two different indices. When the chosen criteria tie, compareRows falls back to comparing the indices themselves, which is the server order. This also covers BoundFirst, where all the unbound characters tie with one another.

Take three characters in server order: 1001 at level 12, 1002 at level 40 and 1003 at level 40, with BindCharId equal to 1003. The present loop always builds 1001, 1002, 1003. With the option left at Server, the index list is 0, 1, 2 and the rows come out the same.

For the same list, BoundFirst gives the indices 2, 0, 1, so the rows are 1003, 1001, 1002. LevelDescending gives 1, 2, 0, so the rows are 1002, 1003, 1001, with the tie at level 40 settled by server order. BoundThenLevel gives 2, 1, 0, so the rows are 1003, 1002, 1001.

If no character in the list matches BindCharId, compareBound returns 0 for every pair. BoundFirst then amounts to the server order, and BoundThenLevel amounts to LevelDescending. An empty CharList gives an empty index list and no rows, as the present loop does when Count is 0. None of these cases needs a branch of its own.

Changing the order on an open screen has to rebuild the rows, and fresh rows do not carry the selection colour. The class already relies on calling updateGrid first and setSelect second, since setSelect finds rows among the grid's children by name. The rebuild repeats that pair. I keep the last ID passed to setSelect and use it again, because that is the character the screen is actually showing. Reading CurSelectCharId again would probably give the same answer, but it would depend on when SeverBandLogin updates that value.

The setter must not build rows when there is no screen. Before OnInitMainUI runs, the grid has not been looked up, and after OnDestroyUI the rows and icons have been cleaned up. A flag that is set at the end of OnInitMainUI and cleared at the start of OnDestroyUI states this directly. I prefer it to testing m_Grid, because the grid reference can still be set after OnDestroyUI, and a late change would then fill a closed screen. Setting the value it already has does nothing.

Head icon widgets need care as well. They are released only in OnDestroyUI today, while updateGrid clears the rows at its start without releasing the widgets that belong to them. That matters little when the rows are built once per opening, but a caller that switches the order ten times would leave ten extra sets of widgets waiting. I move the release loop into a helper and call it both from OnDestroyUI and right after ClearGrid in updateGrid. In both places the rows go first and the widgets second, which is the order OnDestroyUI uses now.

This has one effect beyond the option: any direct second call to updateGrid now releases the previous widgets at that point rather than when the screen closes. Their rows have just been removed, so nothing on the screen should still need them. The comment on m_PlayerIconWidgetLst says that the release happens only in OnDestroyUI, so it has to change, and the header comment should mention the row order.

One thing still has to be checked in the screen's prefab. The rows now arrive as grid children in the chosen order, and UIGrid normally places children in that order. NGUI grids can also be set to sort children by name, and the rows are found by name, so that setting would override RowOrder. If it were on, the server order would not be showing today either, so it is probably off.

A test should use the three characters above and pin down the order of the row names for each of the four values, including the tie at level 40. It should also change RowOrder on an open screen and check that the same row stays yellow and that the widget list holds one entry per character afterwards. Finally, it should set RowOrder before opening and after closing, and confirm that no rows are built at that moment and that the next opening uses the chosen order.

@@ -4,7 +4,9 @@
  * buttons, row template and detail panel, then calls updateGrid and setSelect in that order, since
  * setSelect finds rows among the grid's children by name. updateGrid clones the hidden template
  * once per character and fills in level, head icon, name, VIP head and the row's SeverBandEvent
- * ID. setSelect runs again through SeverBandLogin when a row is clicked or a bind fails.
+ * ID, with the rows in the order that RowOrder asks for. setSelect runs again through
+ * SeverBandLogin when a row is clicked or a bind fails, and after RowOrder changes on an open
+ * screen.
  * OnDestroyUI removes the rows and releases every head icon widget collected while building them.
  */
 using UnityEngine;
@@ -22,9 +24,49 @@
     private ShowBindPlayer cboFriendInfoDetails;
 
     /// <summary>
-    /// Filled with one widget per row in updateGrid and released as a whole in OnDestroyUI.
+    /// Filled with one widget per row in updateGrid and released as a whole when the rows are
+    /// rebuilt and in OnDestroyUI.
     /// </summary>
     List<UserHeadIconWidget> m_PlayerIconWidgetLst = new List<UserHeadIconWidget>();
+
+	/// <summary>
+	/// Orders in which the character rows can be listed. Ties always keep the server order.
+	/// </summary>
+	public enum ERowOrder
+	{
+		// As sent by the server.
+		Server,
+		// The bound character on top, the others as sent by the server.
+		BoundFirst,
+		// Highest level on top.
+		LevelDescending,
+		// The bound character on top, the others by level, highest first.
+		BoundThenLevel,
+	}
+
+	private ERowOrder m_eRowOrder = ERowOrder.Server;
+	// True from the end of OnInitMainUI until OnDestroyUI.
+	private bool m_bListShown = false;
+	// The ID last passed to setSelect, so that rebuilt rows can be marked again.
+	private long m_lShownCharId = 0;
+
+	/// <summary>
+	/// Order of the character rows. A change on an open screen rebuilds the rows at once; otherwise
+	/// it is used the next time the screen opens.
+	/// </summary>
+	public ERowOrder RowOrder
+	{
+		get { return m_eRowOrder; }
+		set
+		{
+			if (m_eRowOrder == value)
+				return;
+			m_eRowOrder = value;
+			if (m_bListShown)
+				rebuildRows();
+		}
+	}
+
 	#region InitUI
 	
 	public override void OnInitMainUI (AssetBundle AssetData)
@@ -43,21 +85,16 @@
 
 		updateGrid ();
 		setSelect(SeverBandLogin.Instance.CurSelectCharId);
+		m_bListShown = true;
 	}
 
     public override void OnDestroyUI()
     {
+		m_bListShown = false;
 		ClearGrid();
 
         // 释放
-        if (m_PlayerIconWidgetLst != null)
-        {
-            for (int i = 0; i < m_PlayerIconWidgetLst.Count; i++)
-            {
-                UserHeadIconWidget.ReleaseUserHeadIconWidget(m_PlayerIconWidgetLst[i]);
-            }
-            m_PlayerIconWidgetLst.Clear();
-        }
+        releaseIconWidgets();
 
     }
 
@@ -78,6 +115,8 @@
 		// Clearing first lets repeated calls rebuild the rows without duplicates; with no list,
 		// the grid is left empty.
 		ClearGrid ();
+		// The widgets of the removed rows go too, or every rebuild would add another set.
+		releaseIconWidgets();
 		if (SeverBandLogin.Instance.m_SCUserCharListMsgList == null)
 		{
 			return;
@@ -90,8 +129,11 @@
 
 		SCUserCharListMsg MSGList = SeverBandLogin.Instance.m_SCUserCharListMsgList;
 		
-		for (int i=0;i<MSGList.CharList.Count;i++)
-		{
+		List<int> rowOrder = buildRowOrder(MSGList);
+		for (int row = 0; row < rowOrder.Count; row++)
+		{
+			// i is the character's index in CharList, row its place on the screen.
+			int i = rowOrder[row];
 			// 克隆一份新的
 			GameObject MusicItem = null;
 			// If a clone fails, the method returns at once, so later characters get no row and the
@@ -168,6 +210,8 @@
 
 	public void setSelect(long curCharId)
 	{
+		m_lShownCharId = curCharId;
+
         if (null != cboFriendInfoDetails)
         {
             BusinessCardInfo friendInfo = SeverBandLogin.Instance.getInfoByCharId(curCharId);
@@ -234,6 +278,72 @@
 			return;
         m_btnBand.SetActive(bVisble);
     }
+
+	// New rows carry no selection, so the shown character is marked again after the rebuild.
+	private void rebuildRows()
+	{
+		updateGrid();
+		setSelect(m_lShownCharId);
+	}
+
+	// Returns the indices into CharList in the order of the rows. CharList itself is not sorted, so
+	// the server order stays available.
+	private List<int> buildRowOrder(SCUserCharListMsg MSGList)
+	{
+		List<int> rowOrder = new List<int>();
+		for (int i = 0; i < MSGList.CharList.Count; i++)
+		{
+			rowOrder.Add(i);
+		}
+
+		if (m_eRowOrder != ERowOrder.Server)
+		{
+			rowOrder.Sort(delegate(int left, int right)
+			{
+				return compareRows(MSGList, left, right);
+			});
+		}
+		return rowOrder;
+	}
+
+	private int compareRows(SCUserCharListMsg MSGList, int left, int right)
+	{
+		int result = 0;
+		if (m_eRowOrder == ERowOrder.BoundFirst || m_eRowOrder == ERowOrder.BoundThenLevel)
+		{
+			result = compareBound(MSGList, left, right);
+		}
+		if (result == 0 && (m_eRowOrder == ERowOrder.LevelDescending || m_eRowOrder == ERowOrder.BoundThenLevel))
+		{
+			// Right against left puts the higher level first.
+			result = MSGList.CharList[right].Level.CompareTo(MSGList.CharList[left].Level);
+		}
+		// List.Sort is not stable, so ties are settled by the server order.
+		if (result == 0)
+		{
+			result = left.CompareTo(right);
+		}
+		return result;
+	}
+
+	// Negative when only the left character is bound, positive when only the right one is.
+	private int compareBound(SCUserCharListMsg MSGList, int left, int right)
+	{
+		bool leftBound = MSGList.CharList[left].CharId == MSGList.BindCharId;
+		bool rightBound = MSGList.CharList[right].CharId == MSGList.BindCharId;
+		return rightBound.CompareTo(leftBound);
+	}
+
+	private void releaseIconWidgets()
+	{
+		if (m_PlayerIconWidgetLst == null)
+			return;
+		for (int i = 0; i < m_PlayerIconWidgetLst.Count; i++)
+		{
+			UserHeadIconWidget.ReleaseUserHeadIconWidget(m_PlayerIconWidgetLst[i]);
+		}
+		m_PlayerIconWidgetLst.Clear();
+	}
 
 	private void ClearGrid()
 	{
